The code in XmpNode that handles child fields and child nodes repeats itself. The lone-language-tag rule is spelled out in both AddChildField and AppendToElement, AddChildField checks for a duplicate field twice, IsStructNode looks up the same child and the same attribute twice, AppendToElement reads ChildFields again for each question it asks, and FindChildNode carries more control flow than a first-match search needs. Please simplify these members so that each rule and lookup appears once. Accepted input, results, exceptions, messages, their order and the produced XML must all stay as they are.

The members I want to simplify all deal with the children of an XMP node: AddChildField, IsStructNode, AppendToElement and FindChildNode. I see no wrong result in any of them. The trouble is that the same fact is stated or computed more than once, so a reader has to compare the copies to be sure they agree, and a later change can easily update only one of them.

The clearest case is the language tag. AddChildField tests whether the list has exactly one entry and that entry is XmpField.Lang, and it then refuses any further field. AppendToElement tests the same condition on ChildFields, and it then writes the tag as an attribute instead of a nested element. These are two halves of one rule, because the tag can be written as an attribute only if nothing joins it in the list. I want the condition in one private method that both members call. One caller holds a List and the other an array, so the parameter should be IList<XmpField>, which both types implement. System.Collections.Generic already supplies it.

AddChildField also has a check that can never fire. Near the top it throws "Can't add field twice" when IndexOf finds the field, and as its last check it throws "Field already exists in a container" when Contains finds it. Both List methods use the default equality comparer, and the whole sequence runs under the same lock, so whatever Contains would find, IndexOf has already found. Suppose the list holds a field A and A is added again. IndexOf returns 0, and the caller gets "Can't add field twice" both now and after the last check is gone. If a different field B follows a lone XmpField.Lang, the InvalidOperationException with its present text is still thrown, because that check keeps its place.

IsStructNode recognises two forms. For the first, it searches for the title child once to compare it with null, and then searches again to look inside it. For the second, it reads the parse-type attribute once for null and once for its value. It also tests node for null in both conditions. I keep the title child in a local variable and read the attribute once through null-conditional access, which gives null when either the Attributes collection or the attribute is missing. Comparing that null with "Resource" is simply false.

The null test and the HasChildNodes test can then move into one guard at the top. At present HasChildNodes belongs only to the first form, so I have to check that the guard does not narrow the second. The second form also needs a child with the local name, and a node without children cannot have one. Take an element whose parse-type attribute is "Resource" and which has no children. Today the attribute tests pass, FindChildNode returns null and the method returns false. With the guard it returns false straight away. An element with a title child that holds the local-name element returns true in both versions, but it needs two child searches instead of three.

AppendToElement asks HasChildFields first and then reads ChildFields for the length, for the first entry, for innerField and again for the loop. The property probably builds a new array on every read, so a lone language tag would cost three arrays where one is enough. I read it once into a local variable and let every later question use that array. An empty array takes the place of the HasChildFields test, which should amount to the same thing, since both describe the same list. As a side benefit, the branch and the loop now work on one consistent set of fields, even if another thread adds a field in between.

I leave the two CreateElement calls in that member alone. They look alike, but they pass different names, and wrapping them would save little. The if/else shape stays too, because the result element is reassigned only in the second branch.

FindChildNode sets a result variable, tests HasChildNodes, loops, assigns, breaks and returns. Returning from inside the loop says the same thing directly. The HasChildNodes test is unnecessary, because ChildNodes on a childless XmlNode is an empty list and not null. The first match still wins, and null still means that there is no match. ContainerBase calls this method and compares its result with null, so the signature and that meaning must not move.

A rewrite on top of LINQ would also shorten the search, but it would need a new import and a cast over ChildNodes, and it would read no better than a plain loop with a return.

Tests should pin the behaviour that could slip. For AddChildField, that means the exception type and message for a repeated field and for a field added after the language tag. For IsStructNode, it means both struct forms, a null node, a childless node with the "Resource" attribute, and a node with children but no Attributes collection. For AppendToElement, it means no children, a lone language tag and several fields, with the resulting XML compared in each case.

@@ -150,10 +150,8 @@
                 throw new ArgumentException("Can't add language tag");
             // Once the language tag is the only child, nothing else can be added, so a
             // language-tagged list stays at that one entry.
-            if (_innerFields.Count == 1 && _innerFields[0] == XmpField.Lang)
+            if (HasOnlyLanguageTag(_innerFields))
                 throw new InvalidOperationException("Can't add another field, list can't contain only language tag");
-            if (_innerFields.Contains(field))
-                throw new ArgumentException("Field already exists in a container");
             _innerFields.Add(field);
         }
     }
@@ -185,19 +183,17 @@
     /// </param>
     protected bool IsStructNode(XmlNode node)
     {
+        if (node == null || !node.HasChildNodes)
+            return false;
+
         // Two struct forms are recognised: a nested title element holding a local-name element, or
         // a node whose parse-type attribute is "Resource" with a local-name child.
-        if (node != null && node.HasChildNodes &&
-            FindChildNode(node, NamespaceContext.GetTitle()) != null &&
-            FindChildNode(FindChildNode(node, NamespaceContext.GetTitle()),
-                NamespaceContext.GetLocalName()) != null)
+        var titleNode = FindChildNode(node, NamespaceContext.GetTitle());
+        if (titleNode != null && FindChildNode(titleNode, NamespaceContext.GetLocalName()) != null)
             return true;
 
-        if (node != null && node.Attributes != null &&
-            node.Attributes[NamespaceContext.GetParseType()] != null &&
-            node.Attributes[NamespaceContext.GetParseType()].Value == "Resource" &&
-            FindChildNode(node, NamespaceContext.GetLocalName()) != null) return true;
-        return false;
+        return node.Attributes?[NamespaceContext.GetParseType()]?.Value == "Resource" &&
+               FindChildNode(node, NamespaceContext.GetLocalName()) != null;
     }
 
     protected static XmlDocument GetDocument()
@@ -249,6 +245,15 @@
         return currentNode;
     }
 
+    /// <summary>
+    /// A language tag is only ever a lone child: AddChildField accepts nothing after it, and
+    /// AppendToElement writes it as an attribute.
+    /// </summary>
+    private static bool HasOnlyLanguageTag(IList<XmpField> fields)
+    {
+        return fields.Count == 1 && fields[0] == XmpField.Lang;
+    }
+
     protected virtual bool IsFieldAllowed(XmpField field)
     {
         return true;
@@ -315,13 +320,14 @@
     protected XmlElement AppendToElement(XmlElement element)
     {
         XmlElement resultElement = element;
-        if (!HasChildFields)
+        var childFields = ChildFields;
+        if (childFields.Length == 0)
             return resultElement;
         // A lone language tag is written as an attribute on the element itself rather than as a
         // nested element.
-        if (ChildFields.Length == 1 && ChildFields[0] == XmpField.Lang)
-        {
-            var innerField = ChildFields[0];
+        if (HasOnlyLanguageTag(childFields))
+        {
+            var innerField = childFields[0];
             var attribute = GetDocument()
                 .CreateAttribute(innerField.Prefix, innerField.LocalName, innerField.NamespaceUri);
             attribute.Value = innerField.Value.ToString();
@@ -333,7 +339,7 @@
             // inside it is returned so callers write the value there.
             var rdfElement = GetDocument().CreateElement(NamespaceContext.GetPrefix(),
                 StringDecoder2.GetString(1580487018), NamespaceContext.GetNamespaceUri());
-            foreach (var innerField in ChildFields)
+            foreach (var innerField in childFields)
             {
                 // Unknown child types give null here and are skipped.
                 var xmp = CreateFieldFromField(innerField, NamespaceContext);
@@ -367,17 +373,10 @@
     {
         // Matches by qualified name, so a different prefix does not match; returns the first match
         // or null.
-        XmlNode result = default;
-        if (parentNode.HasChildNodes)
-            foreach (XmlNode childNode in parentNode.ChildNodes)
-            {
-                if (childNode.Name == name)
-                {
-                    result = childNode;
-                    break;
-                }
-            }
-
-        return result;
+        foreach (XmlNode childNode in parentNode.ChildNodes)
+            if (childNode.Name == name)
+                return childNode;
+
+        return null;
     }
 }
